The level 1 playthrough only ever ends well. If the player never gets to z 25, for example because running stops taking effect, the wait for the jump point has no bound and the program spins forever. If the player never wins, the 30-second cut-off ends the wait silently. The run then prints the next-level UI and the saved records as though the level had been finished, and it exits normally.

Wanted: the playthrough should work as a check. No wait may run without limit. It should say clearly which stage stalled and where the player was at the time. At the end it should say whether the run passed, and a failed run should give a non-zero exit code so scripts can notice it.

The start program drives level 1 with a fixed script. It presses run, holds it for a few seconds, and releases and presses it again. It then steps single frames until the player's z position reaches 25, taps jump for 0.15 seconds, and steps quarter-second chunks until the player is in the WIN state or `Time.time` reaches 30. Finally it prints whether the next-level UI is active, the result text, and the saved best time, best turns and unlocked levels. `Main` returns void, so the process exit code is always zero.

The weakness is that both waits in the middle of `Main` were written as bare while loops. The first, `while (level.player.transform.position.z < 25) Play(FrameTime);`, has no exit other than the condition itself. If the run button stops moving the player, or the player dies or is stopped before z 25, the loop never ends. The second loop does have a limit, `Time.time < 30`, but reaching it is silent. The program goes on to print "Next-level UI shown: False" and whatever the result label holds. A reader has to notice that on their own, and anything running the program gets the same exit status as for a clean win.

I want the playthrough to be usable as a smoke check of the game scripts against the engine layer. That means three things. Every wait has a deadline. A stall is reported with the stage it happened in and the player's situation. The run ends with a verdict and a matching exit code.

I will route both waits through one helper that takes a description, a condition and a step size. It steps with `Play` until the condition holds. Before each step it checks `Time.time` against a single time limit of 30 seconds, which is the value the win loop already uses. When the limit is hit, the helper calls `Show()` so the usual status line appears: time label, turns, state, position and breakable platform. It then records a failure naming what it was waiting for and the time, and returns false. The condition for the first wait is the negation of today's loop, z >= 25, stepped by `FrameTime`. For the second it is the player state being WIN, stepped by 0.25 seconds. Steps and stopping points are therefore the same as today whenever the run succeeds.

The win wait keeps its exact old semantics. It checks the time before each quarter-second step and stops once the time is at or past 30, just as `Time.time < 30` did. The only difference is that giving up is now recorded. The z wait gains a bound it never had. It shares the same overall clock, which I take to start near zero after `Engine.Reset()`; that is probably so, and it still has to be checked against the engine stub. I prefer one absolute deadline over a per-wait budget. The script has only one timeline, and the old code already expressed its limit as an absolute `Time.time`.

When the z wait fails, continuing makes no sense. Pressing jump at the wrong place and then waiting for a win would only pile a second, derived failure on top of the real one. So `Main` returns straight away with the verdict. When the win wait fails, I let the final prints run anyway. The result label and saved records are useful for seeing how far the player got, and they are what the program printed before.

After the final prints I add one more expectation: the next-level UI must be active. The program already prints that flag, and it is the visible sign that the game reacted to the win. If it is false, that becomes a failure. On a timed-out win this produces a second failure line, which is accurate, because both things really did not happen.

Failures go into a static list. Each one is also printed at the moment it happens, marked with "  !!! " so it stands out among the "  ... " event lines. The verdict function prints "Run passed in N s" with `Time.time` to two decimals and returns 0. Otherwise it prints "Run failed (count):" followed by each failure indented, and returns 1. `Main` becomes `static int Main()` so the value reaches the process exit code. Nothing else in the program calls `Main`, so changing its return type breaks nothing.

Take a healthy run as an example. Today it prints the events and status lines, then the next-level flag as True, the result, and the saved records, and exits with 0. With the change it prints exactly the same lines in the same order, followed by "Run passed in" and the time of the last frame, and still exits with 0. Now take a run where the player stalls at z 10. Today the z loop steps frames forever and nothing more is printed. With the change, once `Time.time` reaches 30, the status line is shown with the player near z 10. Then "  !!! gave up waiting for the player to reach z 25 at 30.00 s" appears, followed by the failure summary, and the exit code is 1. The printed time is the first frame at or past 30, so it can sit slightly above 30.00 because of float steps.

A third case is a player who reaches the jump point but never wins. Today the loop stops at 30 seconds and the program prints "Next-level UI shown: False" and exits 0. Now it reports the stalled win wait and the missing next-level UI, then "Run failed (2):", and returns 1.

The class summary currently says the program prints what the player would see. I will extend it to say that the program reports whether the run passed and exits non-zero if it did not, so the comment stays true.

A test should pin down a few things. A normal run's output is unchanged up to the added verdict line, and its exit code is 0. A scenario where the run button is never pressed ends by the 30-second mark instead of hanging, names the z 25 stage, and returns 1. A scenario that reaches z 25 but never wins returns 1 and lists the missing next-level UI as well.

@@ -5,16 +5,19 @@
 /// The start: plays level 1 through the game's scripts. It does the engine's part and no more: it
 /// builds the level, steps frames, presses the buttons as NGUI would, and says what the player touches
 /// (the floor is at y 0, and a part is touched within a unit of it below y 1), then prints what the
-/// player would see.
+/// player would see. Every wait is bounded by a time limit; at the end it says whether the run passed,
+/// and a failed run exits with a non-zero code.
 /// </summary>
 static class Program
 {
 	const float FrameTime = 0.02f;
+	const float TimeLimit = 30f;
+	static readonly List<string> failures = new List<string>();
 	static Level level;
 	static readonly HashSet<GameObject> touching = new HashSet<GameObject>();
 	static string seen;
 
-	static void Main()
+	static int Main()
 	{
 		Engine.Reset();
 		GameObject levelButton = new GameObject("level 1 button");
@@ -29,19 +32,60 @@
 		Play(4f);
 		Press(level.run, false);
 		Press(level.run, true);
-		while (level.player.transform.position.z < 25)
-			Play(FrameTime);
+		if (!WaitUntil("the player to reach z 25", () => level.player.transform.position.z >= 25, FrameTime))
+			return Finish();
 		Press(level.jump, true);
 		Play(0.15f);
 		Press(level.jump, false);
-		while (level.player.playerState != PlayerController.PlayerState.WIN && Time.time < 30)
-			Play(0.25f);
+		WaitUntil("the player to win", () => level.player.playerState == PlayerController.PlayerState.WIN, 0.25f);
 		Play(0.1f);
 		System.Console.WriteLine("Next-level UI shown: " + level.nextLevel.activeSelf);
 		System.Console.WriteLine(level.result.text);
 		System.Console.WriteLine("Saved best time: " + PlayerPrefs.GetString("besttimeS1") + " ("
 			+ PlayerPrefs.GetFloat("besttime1").ToString("F2") + " s), best turns: " + PlayerPrefs.GetInt("bestturn1")
 			+ ", LevelsUnlocked: " + PlayerPrefs.GetInt("LevelsUnlocked"));
+		if (!level.nextLevel.activeSelf)
+			Fail("the next-level UI is not shown after the win");
+		return Finish();
+	}
+
+	/// <summary>
+	/// Plays in steps of the given seconds until the condition holds. Gives up, shows the player and
+	/// records a failure once the time limit is reached.
+	/// </summary>
+	static bool WaitUntil(string what, System.Func<bool> done, float step)
+	{
+		while (!done())
+		{
+			if (Time.time >= TimeLimit)
+			{
+				Show();
+				Fail("gave up waiting for " + what + " at " + Time.time.ToString("F2") + " s");
+				return false;
+			}
+			Play(step);
+		}
+		return true;
+	}
+
+	static void Fail(string reason)
+	{
+		System.Console.WriteLine("  !!! " + reason);
+		failures.Add(reason);
+	}
+
+	/// <summary>Prints whether the run passed and gives the exit code: 0 if it did, 1 if not.</summary>
+	static int Finish()
+	{
+		if (failures.Count == 0)
+		{
+			System.Console.WriteLine("Run passed in " + Time.time.ToString("F2") + " s");
+			return 0;
+		}
+		System.Console.WriteLine("Run failed (" + failures.Count + "):");
+		foreach (string failure in failures)
+			System.Console.WriteLine("  " + failure);
+		return 1;
 	}
 
 	/// <summary>
